The header dialog can narrow its tree by group and hide private or zero-length elements, but exporting always writes the whole file. Someone who has filtered down to a few elements has to repeat that work by hand in the text file.

The save dialog should also offer to export only the elements the filters leave, including those inside sequences. That file should be UTF-8 with a heading line, then one line per element with tab-separated columns, nested elements indented under their parent. The existing full export must stay the default and behave as it does now.

The export handler asks for a file name and then calls vm.File.Export(dlg.FileName, true). Its own comment says that this goes through the file itself and not through the filtered tree. The group filter and the two hide options therefore shape only what is on screen. The save dialog offers one type, "txt file|*.txt", so the user has no way to ask for anything else.

The missing piece is a second choice at the moment of export. I don't want to change what the existing choice does, because a full dump is a reasonable thing to want even while the tree is filtered, and silently leaving elements out of it would be worse than the present gap. The whole-file call stays exactly as it is, and the narrower export becomes something the user picks on purpose.

The save dialog's type list is the natural place for that choice. It already exists, it is built in this handler, and a second entry needs no new control in the window's markup. Both entries use *.txt, so the extension cannot tell them apart and I have to look at FilterIndex. That property counts from 1 and starts at 1, so the current entry stays first and preselected, and the new one is index 2. Anyone who just types a name and saves gets the same call with the same arguments as today.

For the content, I could go back to the file's elements and test the hide options again while writing. That would repeat the filter rules in another place, and the two could drift apart. The Elements collection already holds the outcome of those rules at every depth, because the view model rebuilds it whenever a filter changes. Walking it means the text matches the tree by construction, and any filter added later is picked up without touching the export.

Each tree item carries a row view model as its header, and the row already exposes the strings for VR, VM, length and value. The row is the right owner for turning itself into a line of text, and the view model only has to walk the items and pass the nesting depth down. Tabs separate the columns so the result can be pasted into a spreadsheet. Two spaces per level in front of the tag keep the sequence structure readable in a plain editor.

Values need some care. The Value property returns whatever GetValueAsString gives, and free-text elements can probably contain line breaks or tabs. Written raw, one such value would split an element over several lines or shift its columns. I replace every control character in the description and the value with a space, and treat a null string as empty, since an element that only holds a sequence may well have no value text. The on-screen properties are untouched, so the tree still displays what it does now.

Take an element with group 8 and element 0x20, VR DA, VM 1, length 8, description "Study Date" and value "20240101", with a filter that hides everything else. Today the export still hands the whole file to File.Export, whatever the filter says. With the second type chosen, the result is the heading line followed by one line: 0008 0020, DA, 1, 8, Study Date and 20240101, separated by tabs. If the same element sits one level down in a sequence, its line starts with two spaces and follows its parent's line. A value of "first", carriage return, line feed, "second" comes out as "first" and "second" with two spaces between them, still on one line.

A filter that matches nothing leaves the tree empty, and the new export then writes only the heading. I think that is better than refusing to save, since the file says truthfully that nothing passed. Collapsed nodes are a different matter: their children are still in the tree, so they are written too. That is why the label should speak of filtered elements and not of visible ones. Reading expansion state would make the output depend on how far someone happened to click.

Text is written as UTF-8 with a byte order mark, because descriptions and values may hold non-ASCII characters and the mark helps common Windows editors recognise the encoding. A failed write raises its exception out of the handler, which has no error handling of its own around the current export either. The image, jump list, MPR and thumbnail view models only construct the dialog with a file, so nothing changes for them.

Tests can work on the view model without the save dialog, though tree items are WPF controls and probably need an STA thread. They should pin down that a hidden private element is absent at the top level and inside a sequence, that a child is indented below its parent, that a multi-line value stays on one line, and that an empty tree gives just the heading. A manual check should confirm that the first type still produces the full export.

@@ -1,6 +1,7 @@
 /*
  * Shows a file's header elements as a tree, with sequence items nested under their parent element,
- * and exports the file as text. The nested view model rebuilds the whole tree from the file
+ * and exports either the whole file or only the elements left by the filters as text. The
+ * nested view model rebuilds the whole tree from the file
  * whenever the group filter or either hide option changes, and applies the same filters at every
  * depth. The dialog only builds that view model from the file it is given and binds to it.
  */
@@ -9,6 +10,8 @@
 using Sycorax.ViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,6 +53,27 @@
                 public string Length { get { return element.Size.ToString(); } }
                 public string Value { get { return this.element.GetValueAsString(); } }
 
+                /// <summary>
+                /// The row as one line of tab-separated columns, with the tag indented by two
+                /// spaces per nesting level.
+                /// </summary>
+                public string ToTextLine(int depth)
+                {
+                    string tag = new string(' ', depth * 2) + Tag;
+                    return string.Join("\t", tag, VR, VM, Length, ToSingleLine(Description), ToSingleLine(Value));
+                }
+
+                // Line breaks and tabs inside a text would break the line and column layout.
+                private static string ToSingleLine(string text)
+                {
+                    StringBuilder line = new StringBuilder();
+                    foreach (char c in text ?? string.Empty)
+                    {
+                        line.Append(char.IsControl(c) ? ' ' : c);
+                    }
+                    return line.ToString();
+                }
+
                 public ElementsRowViewModel(Themisto.Data.DataElement item)
                 {
                     this.element = item;
@@ -163,6 +187,32 @@
                 return item;
             }
 
+            /// <summary>
+            /// Writes the elements that pass the current filters. It walks the bound tree, so
+            /// collapsed items are written too.
+            /// </summary>
+            public void ExportFiltered(string fileName)
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("Tag\tVR\tVM\tLength\tDescription\tValue");
+                    foreach (var item in this.Elements)
+                    {
+                        WriteItem(writer, item, 0);
+                    }
+                }
+            }
+
+            private static void WriteItem(TextWriter writer, TreeListViewItem item, int depth)
+            {
+                var row = (ElementsRowViewModel)item.Header;
+                writer.WriteLine(row.ToTextLine(depth));
+                foreach (TreeListViewItem child in item.Items)
+                {
+                    WriteItem(writer, child, depth + 1);
+                }
+            }
+
             private void UpdateList()
             {
                 Elements.Clear();
@@ -213,21 +263,30 @@
         }
 
         /// <summary>
-        /// Exports through the file itself, not through the filtered tree. A cancelled dialog
-        /// returns false or null, and then nothing is written.
+        /// The first file type exports through the file itself, the second one only what the
+        /// filtered tree holds. A cancelled dialog returns false or null, and then nothing is
+        /// written.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
             dlg.DefaultExt = ".txt";
-            dlg.Filter = "txt file|*.txt";
+            dlg.Filter = "txt file|*.txt|txt file (filtered elements only)|*.txt";
 
             var res = dlg.ShowDialog();
             if (res.GetValueOrDefault() == true)
             {
                 var vm = this.DataContext as ElementsViewModel;
-                vm.File.Export(dlg.FileName, true);
+                // FilterIndex counts from 1.
+                if (dlg.FilterIndex == 2)
+                {
+                    vm.ExportFiltered(dlg.FileName);
+                }
+                else
+                {
+                    vm.File.Export(dlg.FileName, true);
+                }
             }
         }
     }
